CompactAccessDB always writes its temporary compacted copy to C:\tempdb.mdb. On a machine where the account may not create files in the root of C:, or where that drive is too full for a second copy of the database, compaction can only return false, even if another drive has plenty of room. Callers should be able to choose, per accessor, the folder that holds the temporary copy. An accessor with no folder chosen must keep using the root of C:, and a chosen folder that does not exist should make compaction return false.

CompactAccessDB works in two steps. The JRO engine writes a compacted copy of the database to a second file, and that file is then copied over _filePath and deleted. The second file is always C:\tempdb.mdb. That literal stands in four places: the target connection string without a password, the target connection string with one, the File.Copy call and the File.Delete call. Nothing outside the method can influence any of them.

The location matters because the method has no other way to succeed. If the process may not create a file in the root of C:, or if C: lacks room for the copy, CompactDatabase throws, the failure ends as false, and the caller can do nothing except change the machine. The database itself may sit on a drive with ample space, but that does not help, since _filePath only determines the source and the final destination.

I add a settable folder on the accessor and leave the signature of CompactAccessDB alone. The class probably implements that method for its interface, so an extra parameter there would have to be matched elsewhere. A property leaves existing calls as they are. Forms and controls in the UI project create the accessor with a parameterless constructor, and that still compiles and gives them the same temporary location as today.

The other candidate is to derive the folder from _filePath without asking. It is tempting, because the database's folder is normally writable and on the right drive. However, it would silently move the temporary file for every current caller, and it would be a poor choice when the database lives on a slow or nearly full share. An explicit choice with C:\ as the default avoids both effects. A caller who wants the database's own folder can pass exactly that.

Only the folder is configurable, and the file name stays tempdb.mdb. The full path is built once, before the password branch, and both connection strings and both file calls use that one variable. This is the part to get right: if the engine wrote to one place while File.Copy read from another, the method would either fail or copy a stale file over the database. With a single local variable the four uses cannot drift apart.

With nothing set, the folder is C:\ and Path.Combine gives C:\tempdb.mdb, so the target connection string has the same text as now. With the folder set to D:\Work, the present code has no means of honouring the wish and would still use C:\tempdb.mdb, whereas the new code targets D:\Work\tempdb.mdb, copies from there and deletes it there. Assigning null or an empty string returns the accessor to C:\, which gives callers a simple way to undo an earlier choice and keeps Path.Combine from receiving null.

A folder that does not exist makes the method return false before the COM object is created. The engine could not write there in any case, so this matches the way the method already reports failure, and I do not create the folder on the caller's behalf. A folder containing a semicolon would break the connection string, but _filePath is concatenated in the same way and has the same limit. If a tempdb.mdb already exists in the folder, the engine should refuse the target and the method returns false. I keep that behaviour, because deleting a file in a folder the caller picked could destroy something unrelated. It also covers a database that is itself named tempdb.mdb in the chosen folder.

A test should pin down that a new accessor reports C:\ as its folder, and that null and an empty string both restore that value after another folder has been set. With a real database and the JRO engine present, it should compact using a scratch folder, expect true, and check that no tempdb.mdb remains in that folder. It should do this once with a password and once without, since the two branches build separate strings. A last case sets a missing folder, expects false and checks that the database file is unchanged.

@@ -972,10 +972,37 @@
 
         #region —π”∫ACCESS ˝æð ø‚
 
+        private const string DefaultCompactTempFolder = "C:\\";
+        private string _compactTempFolder = DefaultCompactTempFolder;
+
+        /// <summary>
+        /// Folder in which CompactAccessDB writes its temporary copy of the database. It must
+        /// exist, be writable and have room for the compacted file. Setting null or an empty
+        /// string restores the default, the root of drive C.
+        /// </summary>
+        public string CompactTempFolder
+        {
+            get
+            {
+                return _compactTempFolder;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _compactTempFolder = DefaultCompactTempFolder;
+                }
+                else
+                {
+                    _compactTempFolder = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Compacts the Jet database file at _filePath by having the JRO engine write a compacted
-        /// copy to a temporary file and then copying that copy back over the original. It returns
-        /// true on success and false on any failure.
+        /// copy to a temporary file in CompactTempFolder and then copying that copy back over the
+        /// original. It returns true on success and false on any failure.
         /// </summary>
         public bool CompactAccessDB()
         {
@@ -987,6 +1014,13 @@
                 {
                     return false;
                 }
+                // A missing temporary folder also returns false before any COM object is created.
+                if (!Directory.Exists(_compactTempFolder))
+                {
+                    return false;
+                }
+                // The engine's target and the copy back must both use this one path.
+                string tempFile = Path.Combine(_compactTempFolder, "tempdb.mdb");
                 string connstring;
                 object[] pvars;
                 // The source and target connection strings both carry the same password when one
@@ -996,14 +1030,14 @@
                     connstring = connstring = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + 
                         _filePath + ";Jet OLEDB:Engine Type=5";
                     pvars = new object[]{connstring,
-                        "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\tempdb.mdb;Jet OLEDB:Engine Type=5"};
+                        "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tempFile + ";Jet OLEDB:Engine Type=5"};
                 }
                 else
                 {
                     connstring = connstring = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" +
                         _filePath + ";Jet OLEDB:Database password=" + _passWord + ";Jet OLEDB:Engine Type=5";
                     pvars = new object[] { connstring,
-                        "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\tempdb.mdb;Jet OLEDB:Database password=" +
+                        "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tempFile + ";Jet OLEDB:Database password=" +
                         _passWord + ";Jet OLEDB:Engine Type=5"};
                 }
                 // The JRO JetEngine COM object is created by ProgID and called through late-bound
@@ -1013,8 +1047,8 @@
                 JRO.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, JRO, pvars);
                 // The compacted copy overwrites the original file; the compact step needs
                 // exclusive access to that file.
-                File.Copy("C:\\tempdb.mdb", _filePath, true);
-                File.Delete("C:\\tempdb.mdb");
+                File.Copy(tempFile, _filePath, true);
+                File.Delete(tempFile);
                 // The COM reference is released only on the success path; any exception jumps to
                 // the catch block and returns false.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(JRO);
